When neither SteamGridDB nor the Steam app search finds art for a catalog server, the resolver caches the curated fallback URL. From then on that fallback is served for good. The network is never asked again unless someone clears the cache by hand. So art that appears later, or a SteamGridDB key added after the first lookup, never replaces a stand-in icon, hero or logo.

Cached fallbacks should be retried now and then: after a configurable interval (a few days by default), with an option to keep today's never-retry behaviour. Real network results should stay cached permanently.

Today every resolve goes through `ResolveCachedUrlAsync`. It reads the cache file and returns any non-empty content at once. Only when nothing is cached does it run the chain, computing `await runChain() ?? curatedFallback` and writing any non-empty result to disk. The comments already admit the cost: once a curated fallback is cached, later calls return it without retrying the network chain until the cache is cleared. The cache file holds a bare URL, so nothing records whether that URL came from SteamGridDB, from the Steam search, or from the caller's curated hint.

The hero and logo chains show the problem most clearly. `RunHeroChainAsync` and `RunLogoChainAsync` return null outright when `ReadApiKey()` finds no stored key. Take a user who opens the app before entering a SteamGridDB key. Calling `ResolveHeroUrlAsync("rust", "Rust", F)` with a non-empty curated value F writes F into the `.herourl` file. After the user stores a key, the same call still returns F, because the cached value wins before `RunHeroChainAsync` is ever reached. The icon chain has the same gap for games that SteamGridDB or Steam only index later.

So the resolver needs to know which cached entries are fallbacks and when they were last tried. I won't change the cache file itself. It stays one trimmed URL per file, readable by `ReadCache`, `CachedIconUrl` and `CachedHeroUrl` just as now. Instead I'll put a small marker file next to it, named after the cache file plus a `.fallback` suffix. It holds the UTC time of the last attempt in round-trip format. When that text can't be parsed, the marker's last write time stands in. A cache file with no marker is a network result, or a fallback cached before markers existed. In both cases it is trusted forever, as today. Existing caches keep working and nothing on disk changes meaning.

One option would be to put a prefix or a second line in the cache file. That would break `ReadCache`'s contract of returning the trimmed contents as the URL. It would also break the public `CachedIconUrl`, which returns the trimmed cached text. A second option is the cache file's own write time, but that can't tell a fallback from a genuine hit. A third is to skip caching fallbacks altogether, so the chain runs on every call. But the icon and hero resolves probably run on every catalog refresh, and each miss costs up to three six-second requests. The marker keeps the cost to one attempt per interval per entry.

The interval becomes a constructor option. The existing one-argument constructor chains to a new two-argument one with a public default of three days, so `new NonSteamArtResolver(_http)` in the main view model keeps compiling and gets the retry behaviour. A zero interval retries on every call. A negative one turns retries off entirely, which restores today's behaviour for anyone who wants it. Storing the interval in an instance field means `ResolveCachedUrlAsync` stops being static. The three public resolve methods are instance members already, so their bodies don't change.

The new flow has three cases. If something is cached and no retry is due, the cached value comes back unchanged. If a retry is due, the chain runs once. A non-empty hit overwrites the cache file and deletes the marker, so the new URL counts as a network result from then on. A null or empty result keeps the old fallback and rewrites the marker with the current time, so the next attempt waits another full interval rather than firing on every call. If nothing is cached, the chain runs first, and only a null result falls through to the curated value.

I want to keep today's results exactly when nothing is cached. The current `??` means a chain that returns an empty string yields that empty string, and nothing is cached. So I test `chained is not null` rather than emptiness. A non-empty network result is written and any stray marker is deleted. A null result leads to the curated fallback. When that fallback is non-empty it is written and marked. When it is empty or null it is returned and not cached, as the existing comment says. Callers that pass `null` as the curated value still get null back in that case, just as `null ?? null` gives today.

`IsFallbackRetryDue` gives a false answer in every doubtful case. A negative interval, a missing marker, or an exception while reading all mean "serve the cache". A broken marker can then never start a network storm. The worst it can do is fall back to the old behaviour. `MarkFallback` creates the folder the same way `WriteCache` does and swallows failures. If the marker write fails, the fallback is simply cached unmarked, which again matches today.

Clearing has to keep the two files together. Otherwise a user could clear an entry, the next resolve could cache a genuine network URL, and a leftover marker could later make the resolver retry it. The caching path deletes the marker anyway when it writes a network result. Still, the clear methods should leave no orphans. `ClearIconCache` currently has its own inline try/delete, while the hero and logo variants use `TryDelete`. I'll route all three through one helper that deletes the cache file and its marker. `HasCachedIconUrl` stays as it is: a fallback is still a cached value, and the main view model uses that check to skip entries that were never resolved.

Comments that become false need mending. The class summary says the chosen URL is cached. The folder comment says the three kinds of file differ only by extension. The three public resolve summaries promise that the cached URL is returned whenever present. `ResolveCachedUrlAsync` says a cached value always wins. The comment that fallbacks are never retried until cleared is now wrong too. Each needs to describe the marker and the retry interval. Parsing and formatting with the invariant culture needs `System.Globalization`, which the file doesn't import yet.

Concretely, suppose the resolver uses the default three days, no key is stored, and `ResolveHeroUrlAsync("rust", "Rust", F)` is called. Today and after the change, the first call returns F and writes F to `rust.herourl`. After the change it also writes `rust.herourl.fallback` with the current time. If a key is stored the next day, today's code keeps returning F forever. The new code returns F until the marker is three days old. Then it runs `RunHeroChainAsync`, which now finds the key; suppose SteamGridDB returns a hero URL U. The call returns U, `rust.herourl` holds U, and the marker is gone, so every later call returns U without touching the network.

Now take `ResolveIconUrlAsync("catalog-1", "Foo", null)` where both sources miss. Nothing is cached before or after the change, and null is returned. The chain runs again on the next call, exactly as today, because only a non-empty fallback is written and marked.

Tests should pin down several cases. A network hit is cached without a marker and is never retried, even with a zero interval. A non-empty fallback is cached with a marker, and its chain is not retried before the interval passes. Once the interval has passed a retry happens, and a hit replaces the value and deletes the marker. A miss on retry keeps the fallback and refreshes the marker time. A negative interval never retries. Empty and null fallbacks stay uncached. Each clear method removes both files. A fake `IHttpGet` that counts calls, together with a zero or negative interval, covers most of this without touching real time.

@@ -1,24 +1,45 @@
 using Fenrania.Core.Art;
 using Fenrania.Core.Query;
 using Fenrania.Core.Storage;
+using System.Globalization;
 
 namespace Fenrania.App.Services;
 
 /// <summary>
 /// Resolves a per-server icon URL for non-Steam catalog servers (Minecraft, Rust, Rocket League).
 /// Two-step chain: SteamGridDB search (when a key is configured) -> Steam app search fallback.
-/// The chosen URL is cached on disk keyed by server id.
+/// The chosen URL is cached on disk keyed by server id. A curated fallback that was cached
+/// because every source missed is marked as such and re-resolved once it is older than the
+/// retry interval, so art that appears later (or a key stored later) eventually replaces it.
 /// </summary>
 public class NonSteamArtResolver
 {
     /// <summary>
-    /// All three kinds of cached URL live in one folder and differ only by file extension.
+    /// All three kinds of cached URL live in one folder and differ only by file extension. A
+    /// cached curated fallback also has a marker file next to it, named after the cache file plus
+    /// <see cref="FallbackMarkerSuffix"/>, holding the UTC time the chain was last tried for it.
     /// </summary>
     private static readonly string CacheDir = Path.Combine(FenraniaCacheRoot.Root(), "icons");
+    private const string FallbackMarkerSuffix = ".fallback";
     private readonly IHttpGet _http;
+    private readonly TimeSpan _fallbackRetryAfter;
     private static readonly TimeSpan NetworkTimeout = TimeSpan.FromSeconds(6);
 
-    public NonSteamArtResolver(IHttpGet http) => _http = http;
+    /// <summary>How long a cached curated fallback is trusted before the network chain is tried again.</summary>
+    public static readonly TimeSpan DefaultFallbackRetryAfter = TimeSpan.FromDays(3);
+
+    public NonSteamArtResolver(IHttpGet http) : this(http, DefaultFallbackRetryAfter) { }
+
+    /// <summary>
+    /// <paramref name="fallbackRetryAfter"/> sets how old a cached curated fallback must be before
+    /// the next resolve retries the network chain. Zero retries on every call; a negative value
+    /// never retries, keeping a cached fallback until the cache is cleared.
+    /// </summary>
+    public NonSteamArtResolver(IHttpGet http, TimeSpan fallbackRetryAfter)
+    {
+        _http = http;
+        _fallbackRetryAfter = fallbackRetryAfter;
+    }
 
     /// <summary>
     /// Each invalid file-name character becomes '_', so "a:b" and "a?b" both map to "a_b" and share
@@ -42,7 +63,8 @@
     /// <summary>
     /// Returns the cached icon URL when present; otherwise resolves via SteamGridDB ->
     /// Steam app search, caches the result, and returns it. Pass <paramref name="curatedFallback"/>
-    /// when SteamGridDB and Steam both miss.
+    /// when SteamGridDB and Steam both miss. A cached fallback is re-resolved once it is older
+    /// than the retry interval.
     /// </summary>
     public Task<string> ResolveIconUrlAsync(string serverId, string gameName, string curatedFallback) =>
         ResolveCachedUrlAsync(IconCachePath(serverId), () => RunIconChainAsync(gameName), curatedFallback);
@@ -50,7 +72,8 @@
     /// <summary>
     /// Returns the cached hero URL when present; otherwise resolves via SteamGridDB only
     /// (Steam app-search has no hero/banner endpoint). Pass <paramref name="curatedFallback"/>
-    /// when SteamGridDB misses.
+    /// when SteamGridDB misses. A cached fallback is re-resolved once it is older than the
+    /// retry interval.
     /// </summary>
     public Task<string> ResolveHeroUrlAsync(string serverId, string gameName, string curatedFallback) =>
         ResolveCachedUrlAsync(HeroCachePath(serverId), () => RunHeroChainAsync(gameName), curatedFallback);
@@ -58,29 +81,61 @@
     /// <summary>
     /// Returns the cached transparent-logo URL when present; otherwise resolves via SteamGridDB
     /// only, matching the hero pattern. Pass <paramref name="curatedFallback"/> when SteamGridDB misses.
+    /// A cached fallback is re-resolved once it is older than the retry interval.
     /// </summary>
     public Task<string> ResolveLogoUrlAsync(string serverId, string gameName, string curatedFallback) =>
         ResolveCachedUrlAsync(LogoCachePath(serverId), () => RunLogoChainAsync(gameName), curatedFallback);
 
     /// <summary>
-    /// A cached value always wins; the network chain runs only when the cache file is missing,
-    /// empty or unreadable.
-    /// </summary>
-    private static async Task<string> ResolveCachedUrlAsync(
+    /// A cached network result always wins. A cached curated fallback wins until its marker is
+    /// older than the retry interval; then the chain runs once more, replacing the fallback on a
+    /// hit and keeping it (with a fresh marker) on a miss. When the cache file is missing, empty
+    /// or unreadable the chain runs first.
+    /// </summary>
+    private async Task<string> ResolveCachedUrlAsync(
         string cachePath,
         Func<Task<string>> runChain,
         string curatedFallback)
     {
         var cached = ReadCache(cachePath);
-        if (cached is not null) return cached;
+        if (cached is not null)
+        {
+            if (!IsFallbackRetryDue(cachePath)) return cached;
+
+            var retried = await runChain();
+            if (!string.IsNullOrEmpty(retried))
+            {
+                WriteCache(cachePath, retried);
+                ClearFallbackMarker(cachePath);
+                return retried;
+            }
+            // Still no network art: keep serving the fallback and wait another full interval.
+            MarkFallback(cachePath);
+            return cached;
+        }
+
+        var chained = await runChain();
+        if (chained is not null)
+        {
+            // A network result is cached unmarked, so it is never retried. An empty result is
+            // returned but not cached.
+            if (chained.Length > 0)
+            {
+                WriteCache(cachePath, chained);
+                ClearFallbackMarker(cachePath);
+            }
+            return chained;
+        }
 
         // An empty curated fallback is returned but not cached, so the chain runs again on the
-        // next call.
-        var resolved = await runChain() ?? curatedFallback;
-        // Once a curated fallback is cached, later calls return it without retrying the network
-        // chain until the cache is cleared.
-        if (!string.IsNullOrEmpty(resolved)) WriteCache(cachePath, resolved);
-        return resolved;
+        // next call. A non-empty one is cached with a marker, so the chain is retried once the
+        // marker is older than the retry interval.
+        if (!string.IsNullOrEmpty(curatedFallback))
+        {
+            WriteCache(cachePath, curatedFallback);
+            MarkFallback(cachePath);
+        }
+        return curatedFallback;
     }
 
     /// <summary>
@@ -113,6 +168,46 @@
         }
         catch { }
     }
+
+    private static string FallbackMarkerPath(string cachePath) => cachePath + FallbackMarkerSuffix;
+
+    /// <summary>
+    /// True only when the cached value is a marked curated fallback whose marker is at least the
+    /// retry interval old. Unmarked entries (network results, or fallbacks cached without a
+    /// marker) never retry, and a negative interval or any read error counts as not due.
+    /// </summary>
+    private bool IsFallbackRetryDue(string cachePath)
+    {
+        if (_fallbackRetryAfter < TimeSpan.Zero) return false;
+        try
+        {
+            var marker = FallbackMarkerPath(cachePath);
+            if (!File.Exists(marker)) return false;
+            var text = File.ReadAllText(marker).Trim();
+            var triedAt = DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out var parsed)
+                ? parsed.ToUniversalTime()
+                : File.GetLastWriteTimeUtc(marker);
+            return DateTime.UtcNow - triedAt >= _fallbackRetryAfter;
+        }
+        catch { }
+        return false;
+    }
+
+    /// <summary>
+    /// Records now as the last time the chain was tried for a cached fallback. Failures are
+    /// swallowed; the fallback then simply stays cached without a marker.
+    /// </summary>
+    private static void MarkFallback(string cachePath)
+    {
+        try
+        {
+            Directory.CreateDirectory(CacheDir);
+            File.WriteAllText(FallbackMarkerPath(cachePath), DateTime.UtcNow.ToString("o", CultureInfo.InvariantCulture));
+        }
+        catch { }
+    }
+
+    private static void ClearFallbackMarker(string cachePath) => TryDelete(FallbackMarkerPath(cachePath));
 
     /// <summary>
     /// SteamGridDB is tried only when a key is stored; a miss or error there falls through to the
@@ -184,19 +279,19 @@
         return null;
     }
 
-    /// <summary>Wipe the cached icon URL. Forces a re-resolve on next call.</summary>
-    public void ClearIconCache(string serverId)
-    {
-        try
-        {
-            var path = IconCachePath(serverId);
-            if (File.Exists(path)) File.Delete(path);
-        }
-        catch { }
-    }
-
-    public void ClearHeroCache(string serverId) => TryDelete(HeroCachePath(serverId));
-    public void ClearLogoCache(string serverId) => TryDelete(LogoCachePath(serverId));
+    /// <summary>Wipe the cached icon URL and its fallback marker. Forces a re-resolve on next call.</summary>
+    public void ClearIconCache(string serverId) => ClearCacheEntry(IconCachePath(serverId));
+
+    public void ClearHeroCache(string serverId) => ClearCacheEntry(HeroCachePath(serverId));
+    public void ClearLogoCache(string serverId) => ClearCacheEntry(LogoCachePath(serverId));
+
+    /// <summary>Deletes a cache file together with its fallback marker, ignoring errors.</summary>
+    private static void ClearCacheEntry(string path)
+    {
+        TryDelete(path);
+        ClearFallbackMarker(path);
+    }
+
     private static void TryDelete(string path)
     {
         try { if (File.Exists(path)) File.Delete(path); }
